The custom-data test for this measure can pass even when rows seeded by AddCustomPatientData never reach the agent's output. Code 10226009 is seeded but never looked for. Codes 265760000 and 433431000124101 are each supplied twice by the fixture, yet a single matching element satisfies the test, so one lost row goes unnoticed. The test should look for 10226009 with its value set. It should also fail when a listed code and value set pair turns up fewer times than the fixture lists it, and say how many were found and expected.

The purpose of Should_Contain_Appropriate_Codes_CustomData is to prove that what AddCustomPatientData writes comes out of the agent. It walks CustomDataCodes, builds an XPath for each code, code system and value set, and asserts that the number of matching elements is at least 1. That threshold is fine for a pair the fixture supplies once. It is too weak for a pair that has more than one source, because the one element found may belong to the other source.

Three codes fall into that gap. The comment beside the first seeding call says that 265760000 is also in PatientProcedures with the same value set, the one ending 485. If the base class loads PatientProcedures for the same document, which it probably does, that ordinary procedure alone satisfies the check. The row written by AddProToHistoriesMaster could vanish and the test would still be green.

The second is 433431000124101. The first AddProcToCancerTypeTable call passes it as the final code, and it has its own call further down. CustomDataCodes has two identical entries for it, and the present comment in the loop admits that the pair is simply asserted twice. Both passes run the same query and see the same nodes, so the second pass can never fail when the first succeeds. The repeated entry looks like an intention to check both places, but the assertion gives it no effect.

The third is 10226009. AddProToHPIOncFollowupTable writes it, but the present comment states plainly that it has no CustomDataCodes entry and the custom-data test does not look for it. Nothing in this test notices if the follow-up table is ignored altogether.

Simply adding an entry for 10226009 is not enough. It is also in PatientProcedures with the value set ending 1339, so under a threshold of 1 the new entry would have the same weakness as 265760000. The threshold has to be corrected along with the list. I therefore derive the expected number from the fixture: how often the combination of code, code system and value set occurs in CustomDataCodes, plus how often it occurs in PatientProcedures. The assertion then asks for at least that many elements.

I considered removing the second 433431000124101 entry as a plain duplicate. That would tidy the list but throw away its only trace that the code is seeded in two places. I also considered an explicit expected number on each entry, but CodingSystemCode is a shared type defined elsewhere, and a hand-kept number would be one more thing to drift from the lists. Counting what is already listed needs neither. A small private helper, CountEntries, does the counting with LINQ, which means importing System.Linq. It compares the code system through Identifier, the same value the XPath uses, so the count and the query agree on what makes two entries the same.

Take an output that holds exactly one element for 265760000 with the value set ending 485. At present the assertion compares 1 with 1 and passes. With the new lines CustomDataCodes contributes one and PatientProcedures contributes one, so it compares 1 with 2 and fails. For 116783008 with the value set ending 1098, one element gives 1 against 1 before and after, so a pair listed once is judged exactly as it is today.

Now take an output with no element at all for 10226009. Today no assertion is made about it here, so the test can pass. With its entry in place the expected number is 2 and the found number is 0, and the test fails with a message that starts "Located 0 of 2 expected" and then names the code, system and value set. I change the message because "Could not locate" would be misleading when one of two elements is present, and the two numbers tell the reader immediately whether everything is missing or just one source.

The comparison stays at greater-or-equal rather than equal. The XPath matches any element below a section entry that carries the three attributes, so the agent may legitimately repeat a code in several places, and an exact count would make the test brittle. The price is that the test counts elements, not rows: if one row produces two matching elements, it can still hide a missing one. That is still stricter than the present check for these three codes and no looser for any other.

The procedure 116783008 is written by eighteen calls but listed once, and I leave it at one. Whether the agent writes that procedure once per row or once per encounter is not something these lines settle, and asking for eighteen would be a guess. Each cancer type code in those calls has its own entry, so the rows are still told apart by those codes.

One assumption still has to be checked by running the test against a real document: that the agent keeps both occurrences of a pair instead of merging equal codes on the same encounter. If it merges them, the new assertion fails for 265760000, 10226009 or 433431000124101, and someone then has to decide whether merging is intended. I prefer that visible question to a test that cannot tell the two situations apart. The null guard on CustomDataCodes remains as it is.

Several comments become false and need to follow. The file header says that most codes are listed again, the summary of AddCustomPatientData names 10226009 as an exception, and the note beside its call says that nobody looks for it. The test's own summary promises only one match. What the test should pin down is now easy to state: one element is enough for a pair listed once, two are needed for the three codes supplied twice, and any shortfall is reported with both numbers.

@@ -3,12 +3,13 @@
  * a measure Guid and MAT id, NDC and allergy ids, and coded diagnoses, problems, procedures,
  * medications and allergies, most of them tied to value set OIDs. AddCustomPatientData writes
  * extra rows through DBHelpers for one patient and encounter, and RemoveCustomPatientData deletes
- * them through matching helpers. Most codes written there are listed again in CustomDataCodes.
+ * them through matching helpers. Every code written there is listed again in CustomDataCodes.
  * Should_Contain_Appropriate_Codes_CustomData checks that every code and value set pair in that
- * list appears in qrdaDom. The fields agentInfo, patientPersonId, encounterId1 and qrdaDom come
- * from the base class.
+ * list appears in qrdaDom at least as often as CustomDataCodes and PatientProcedures list it.
+ * The fields agentInfo, patientPersonId, encounterId1 and qrdaDom come from the base class.
  */
 using System;
+using System.Linq;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.UnitTest;
 using NUnit.Framework;
@@ -19,23 +20,23 @@
 
     /// <summary>
     /// Seeds four stores for patientPersonId on encounterId1, each call with the same "0001"
-    /// argument. Every code inserted here except 10226009 also has a CustomDataCodes entry, so the
-    /// custom-data test expects these rows to reach the agent's output; changing a code here means
-    /// changing its CustomDataCodes entry too.
+    /// argument. Every code inserted here also has a CustomDataCodes entry, so the custom-data test
+    /// expects these rows to reach the agent's output; changing a code here means changing its
+    /// CustomDataCodes entry too.
     /// </summary>
     public override void AddCustomPatientData() {
       // 265760000 also appears in PatientProcedures, with the same value set (OID ending 485) as
       // its CustomDataCodes entry.
       DBHelpers.AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, "265760000", "code_surgical_management");
-      // 10226009 is listed in PatientProcedures (value set ending 1339) but has no CustomDataCodes
-      // entry, so the custom-data test does not look for it.
+      // 10226009 is listed in PatientProcedures as well, with the same value set (OID ending 1339)
+      // as its CustomDataCodes entry, so the custom-data test needs an element for each of the two.
       DBHelpers.AddProToHPIOncFollowupTable(agentInfo, patientPersonId, "0001", encounterId1, "10226009");
       // 428024001 is checked by its CustomDataCodes entry against the value set ending 1125.
       DBHelpers.AddClinicalTrialInfo(agentInfo, patientPersonId, "0001", encounterId1, "428024001", "txt_research_code_value");
       // Eighteen calls tie procedure 116783008 to one cancer-type code each, in the same order as
       // the first eighteen Cancer Type entries of CustomDataCodes. Only this first call passes a
       // final code, 433431000124101, instead of null; that code also gets its own call further
-      // down.
+      // down, so CustomDataCodes lists it twice and the custom-data test needs two elements.
       DBHelpers.AddProcToCancerTypeTable(agentInfo, patientPersonId, "0001", encounterId1, "116783008", "433371000124106", string.Empty, "433431000124101");
       DBHelpers.AddProcToCancerTypeTable(agentInfo, patientPersonId, "0001", encounterId1, "116783008", "369895002", string.Empty, null);
       DBHelpers.AddProcToCancerTypeTable(agentInfo, patientPersonId, "0001", encounterId1, "116783008", "369897005", string.Empty, null);
@@ -70,9 +71,10 @@
     /// <summary>
     /// For every CustomDataCodes entry and each of its value set ids, builds an XPath that matches
     /// any element below a section entry carrying that code, the coding system's Identifier as
-    /// codeSystem and that OID in sdtc:valueSet, and asserts at least one match. Example: 116783008
-    /// with the value set ending 1098 needs an element with code 116783008 and sdtc:valueSet
-    /// 2.16.840.1.113883.3.526.3.1098.
+    /// codeSystem and that OID in sdtc:valueSet, and asserts at least as many matches as
+    /// CustomDataCodes and PatientProcedures list that combination. Example: 116783008 with the
+    /// value set ending 1098 is listed once and needs at least one element; 265760000 with the one
+    /// ending 485 is in both lists and needs at least two.
     /// </summary>
     [Test]
     public void Should_Contain_Appropriate_Codes_CustomData() {
@@ -81,24 +83,39 @@
       if (CustomDataCodes == null) {
         return;
       }
-      // The two entries with code 433431000124101 are identical, so that code and value set pair
-      // is asserted twice.
+      // One match is not enough for a pair the fixture supplies more than once, because the
+      // element may stem from the other source: 433431000124101 is listed twice in
+      // CustomDataCodes, and 265760000 and 10226009 are also in PatientProcedures.
       foreach (var customDataCode in CustomDataCodes) {
         foreach (var valueSetId in customDataCode.ValueSetIds) {
+          var expectedCount = CountEntries(CustomDataCodes, customDataCode, valueSetId)
+            + CountEntries(PatientProcedures, customDataCode, valueSetId);
           // The attribute is matched through name()='sdtc:valueSet', so the XPath needs no
           // namespace prefix registered, but it depends on the output using exactly the sdtc
           // prefix.
+          var actualCount = qrdaDom.GetNodes(string.Format(
+            "/ClinicalDocument/component/structuredBody/component/section/entry"
+            + "//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
+            customDataCode.Code, customDataCode.CodingSystem.Identifier, valueSetId)).Count;
           Assert.GreaterOrEqual(
-            qrdaDom.GetNodes(string.Format(
-              "/ClinicalDocument/component/structuredBody/component/section/entry"
-              + "//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
-              customDataCode.Code, customDataCode.CodingSystem.Identifier, valueSetId)).Count,
-            1,
+            actualCount,
+            expectedCount,
             string.Format(
-              "Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",
+              "Located {0} of {1} expected [Code='{2}',CodeSystem='{3}', ValueSetId = '{4}'] in the agent's output.",
+              actualCount, expectedCount,
               customDataCode.Code, customDataCode.CodingSystem.Identifier, valueSetId));
         }
       }
+    }
+
+    /// <summary>
+    /// Counts the entries of codes that have the same code and code system identifier as wanted
+    /// and carry valueSetId, the three values the custom-data XPath matches on.
+    /// </summary>
+    private static int CountEntries(CodingSystemCode[] codes, CodingSystemCode wanted, string valueSetId) {
+      return codes.Count(entry => entry.Code == wanted.Code
+        && entry.CodingSystem.Identifier == wanted.CodingSystem.Identifier
+        && entry.ValueSetIds.Contains(valueSetId));
     }
 
     /// <summary>
@@ -330,6 +347,12 @@
             CodingSystem = CodingSystem.SnomedCt,
             ValueSetIds = new[] { "2.16.840.1.113883.3.526.3.1125" }
           },
+          new CodingSystemCode {
+            Code = "10226009",
+            DisplayName = "",
+            CodingSystem = CodingSystem.SnomedCt,
+            ValueSetIds = new[] { "2.16.840.1.113883.3.526.3.1339" }
+          },
           
           //Cancer Type
           new CodingSystemCode {
